Millisecond-precision formatting does not hold up for every culture setting or every date. If the current long time pattern writes seconds as a single "s", the milliseconds silently go missing. If the pattern has literal text containing "ss", that text gets mangled. Formatting a time at the very end of the DateTime range, such as DateTime.MaxValue, throws instead of returning text.

Milliseconds should follow the seconds whichever way the pattern writes them, and literal text should come through untouched. Every DateTime should format. Results that are correct today must stay the same.

The millisecond pattern is built in LongTimeFormatMillisecondPrecision by a plain text replacement of "ss" with "ss.fff" in the current culture's LongTimePattern. That treats the pattern as ordinary text, although it is a small language in which a run of "s" means seconds and anything in quotes or behind a backslash is literal. The present comment even admits that a pattern with a single "s" is left unchanged. A property whose name promises millisecond precision should not depend on whether the culture pads its seconds.

With the long time pattern "H:mm:s", the property returns "H:mm:s" today, so a time of 09:05:07.250 comes out as 9:05:7 with the .250 gone. FormatToMillisecondPrecision makes this slightly worse, because it adds half a millisecond before formatting: 09:05:07.9996 prints as 9:05:8 with nothing to show that it was rounded. With the new lines the pattern becomes "H:mm:s.fff", and the same two times give 9:05:7.250 and 9:05:8.000.

The opposite failure is a literal that happens to contain the two letters. For "HH:mm:ss 'passed'" the replacement produces "HH:mm:ss.fff 'pass.fffed'", and the user sees the stray text pass.fffed after the time. Such a pattern is unusual, but long time patterns can be customised, so I don't want to rely on it never turning up. The new lines give "HH:mm:ss.fff 'passed'".

The tempting small fix is to fall back to replacing a single "s" when "ss" is absent. It breaks on patterns that label their units: in "H 'h' m 'min' s 's'" the final quoted letter would pick up milliseconds too. A regular expression could skip quoted parts, but it would have to cover both quote characters and backslash escapes, and it would be harder to read than a short loop. So I walk the pattern once with a StringBuilder, remember which quote character is open, copy escaped characters through as they are, and put ".fff" after the last "s" of each unquoted run.

Looking at the end of the run rather than its start is what makes "s" and "ss" share one rule. An unquoted "ss" still becomes "ss.fff", so "h:mm:ss tt" still yields "h:mm:ss.fff tt". The old replacement touched every "ss" in the pattern, and the loop likewise handles every unquoted run, so a pattern showing seconds twice keeps its result. A backslash is checked before the quote state because the date format syntax honours it inside quotes as well; otherwise an escaped quote would be mistaken for the closing one. A backslash at the very end is simply copied.

The other gap is in FormatToMillisecondPrecision itself. It always builds new DateTime(dt.Ticks+5000), and for any value less than 5000 ticks from the top of the range that sum exceeds what a DateTime can hold, so the constructor throws ArgumentOutOfRangeException. DateTime.MaxValue is the obvious case, and it is probably used somewhere as an open-ended end time. A formatting helper has no good reason to fail on a valid date.

For those last ticks I skip the rounding step and let "fff" truncate. With a date pattern of "MM/dd/yyyy" and a time pattern of "HH:mm:ss", DateTime.MaxValue then prints as 12/31/9999 23:59:59.999, the nearest millisecond that exists. Returning an empty string or catching the exception would hide a value that can be shown perfectly well. The comparison is inclusive: a time exactly 5000 ticks below the maximum can still be rounded without leaving the range, so it keeps today's path. Since the 5000 is now needed in both the check and the addition, I give it a name.

The public names and signatures stay as they are, and the invariant formatting in FormatToMillisecondPrecision is kept. What callers can notice is the extra ".fff" for single "s" patterns, literals left intact, and text where there was an exception. Any code that parses with the returned pattern must use text produced with the same pattern, which already holds for the "ss" cultures. I leave aside patterns that already carry their own fraction; they get a second one, as those with "ss" do today.

Tests should set the current culture to a clone with a chosen LongTimePattern and pin "h:mm:ss tt", "H:mm:s", "HH:mm:ss 'passed'", a quoted unit "s" and a backslash-escaped "s". For rounding, they should check that .1235 s still prints as 124, and then cover DateTime.MaxValue, the value exactly 5000 ticks below it, and the one a tick later, where truncation takes over.

@@ -5,6 +5,9 @@
 namespace ElleLix.HistClient.Util {
 public class aaFormatUtilities
 {
+    // 0.5 ms expressed in DateTime ticks of 100 ns.
+    const long HalfMillisecondTicks=5000;
+
     public static string QualityString(int quality)
     {
         string qstr;
@@ -50,7 +53,8 @@
     /// <summary>
     /// This format should only be used by clients that know what they are doing....
     /// This should only be used with arguments that have the same millisecond precision as the format, otherwise compare accuracy....
-    /// LongTimeFormat does not have displayed milliseconds in it, this version will.
+    /// LongTimeFormat does not have displayed milliseconds in it, this version will,
+    /// whether the current culture writes the seconds as "s" or as "ss".
     /// </summary>
     public static string NominalDateTimeFormatMillisecondPrecision
     {
@@ -69,17 +73,61 @@
         // Adds 5000 ticks (0.5 ms) because "fff" truncates, which turns the result into rounding
         // to the nearest millisecond. For example, .1235 s prints as 124. The pattern follows the
         // current culture, but "/" and ":" print with invariant separators.
-        return(new DateTime(dt.Ticks+5000).ToString(NominalDateTimeFormatMillisecondPrecision,CultureInfo.InvariantCulture));
+        // The last half millisecond before DateTime.MaxValue has no room to round up, so there the
+        // time is truncated to .999 instead.
+        long ticks=dt.Ticks;
+        if(ticks<=DateTime.MaxValue.Ticks-HalfMillisecondTicks)
+        {
+            ticks+=HalfMillisecondTicks;
+        }
+        return(new DateTime(ticks).ToString(NominalDateTimeFormatMillisecondPrecision,CultureInfo.InvariantCulture));
     }
 
     public static string LongTimeFormatMillisecondPrecision
     {
         get
         {
-            // Only patterns containing "ss" gain milliseconds, e.g. "h:mm:ss tt" becomes
-            // "h:mm:ss.fff tt". A pattern with a single "s" is left unchanged.
-            return(DateTimeFormatInfo.CurrentInfo.LongTimePattern.Replace("ss","ss.fff"));
+            // For example, "h:mm:ss tt" becomes "h:mm:ss.fff tt" and "H:mm:s" becomes "H:mm:s.fff".
+            return(AppendMillisecondsToSeconds(DateTimeFormatInfo.CurrentInfo.LongTimePattern));
         }
+    }
+
+    // Puts ".fff" after each run of "s" that stands for seconds. Quoted text and characters
+    // escaped with a backslash are literals and are copied unchanged.
+    static string AppendMillisecondsToSeconds(string pattern)
+    {
+        StringBuilder result=new StringBuilder(pattern.Length+4);
+        char quote='\0';
+        for(int i=0;i<pattern.Length;i++)
+        {
+            char c=pattern[i];
+            result.Append(c);
+            if(c=='\\')
+            {
+                // The escape also applies inside quotes, so it is checked first.
+                if(i+1<pattern.Length)
+                {
+                    i++;
+                    result.Append(pattern[i]);
+                }
+            }
+            else if(quote!='\0')
+            {
+                if(c==quote)
+                {
+                    quote='\0';
+                }
+            }
+            else if(c=='\'' || c=='"')
+            {
+                quote=c;
+            }
+            else if(c=='s' && (i+1==pattern.Length || pattern[i+1]!='s'))
+            {
+                result.Append(".fff");
+            }
+        }
+        return(result.ToString());
     }
 
     static aaLocalizer s_localizer=aaLocalizer.GetLocalizer("ElleLix.HistClient.Util.Localization");
